When the border measures do not fit into the span, GetAxisDists gives up early and leaves its work half done. A fixed end loses its beam, mCntBeams still describes an earlier layout, and a preset count stays behind to steer a later call. Wanted: a fixed end keeps its beam in these cases, and a begin border beam that would overlap it gives way. mCntBeams matches the returned positions, except that an empty result leaves it alone. A preset count never outlives the call, even when the span is too short for one beam.

The border section of GetAxisDists has three places where it stops with a bare return of axisDists: when the begin border passes the end border position, when too little is left after the begin border, and when too little is left after the end border. The work that closes a layout, adding mEndPos as a position and storing axisDists.Count in mCntBeams, happens only at the bottom of the method. Every one of those exits therefore skips it. The preset count in mCntSep has the same weakness, because it is read and cleared only after the border section.

The lost end beam is the serious part. Take a start position of 0.05 and an end position of 1.95, both ends fixed, a beam width of 0.1, a begin border of 0.9 and an end border of 0.95. The begin border beam lands at 0.95, which does not pass 1.00, and 1.0 remains. Subtracting the end border leaves 0.05, less than the beam width, so the present lines return 0.05 and 0.95. Dropping the end border beam is right, since it would stand 0.05 from its neighbour, but nothing justifies losing the beam at 1.95. With the new lines the result is 0.05, 0.95 and 1.95, and mCntBeams becomes 3.

I can't simply append the end position at all three exits. With the same ends, a begin border of 1.85 and no end border, the begin border beam is added at 1.90 and only then is the remaining 0.05 found too small. Appending 1.95 would give two beams overlapping by half their width. One has to yield, and it should be the border beam, because a fixed end is a demand while a border is a wish about spacing. So I test the remainder before adding the begin border position and leave it out when the end is fixed, which gives 0.05 and 1.95. When the end is not fixed there is no conflict, and that position is returned as it is today.

In the other two exits the end beam has room. If the begin border passes the end border position, no border beam has been placed. If the end border is what fails, the remainder before subtracting it was at least one beam width, so the last beam placed, at the start or the begin border, keeps that distance from the end.

The closing steps go into one small private method that all three exits call. Letting them fall through to the bottom instead would need a flag around the field computation and the end border position, and the border section would become harder to follow. I also don't want to go on dividing the span with the unusable border ignored: that would invent inner beams where none are returned today.

The count needs some care. BeamAreaDividePage calls GetAxisDists and then divides 0.01 by mCntBeams to nudge the target spacing. Storing zero from an exit with no positions would turn that target into infinity, where an earlier layout's count still gives a usable number. The new method therefore stores the count only when at least one position exists. The ordinary end of the method keeps storing whatever it finds.

For the preset count, moving the read and the reset ahead of the first return is enough. Nothing in the border section touches mCntSep, so the value used for the fields is the same. What changes is that a preset of 3 set for a layout that ends early no longer decides the next one, which should then follow the target spacing. This also covers the exit for a span too short to hold a beam. I leave the positions and mCntBeams of that exit alone, since there is no room there to settle which end should win.

Tests should pin the two layouts above, plus begin and end borders of 1.0 each, where 1.05 passes 0.95 and the answer becomes 0.05 and 1.95 instead of only 0.05. Another should leave the end unfixed and check that the begin border beam at a tight end survives. A last one should set a preset count, run a layout whose borders do not fit, and confirm that mCntSep is zero afterwards.

@@ -4,7 +4,8 @@
  * the target measure mAboutAxisMeasure. Fixed ends and optional border measures add positions of
  * their own and shrink the span that gets split. GetAxisDists reads and writes shared base state:
  * it overwrites mAxisMeasure with the spacing it used, clears mCntSep, and stores the number of
- * positions in mCntBeams. The target survives cloning and serialization under the key
+ * positions in mCntBeams. A span too short for one beam, or borders that leave no position at
+ * all, keep the previous mCntBeams. The target survives cloning and serialization under the key
  * AboutAxisMeasure.
  */
 namespace FenviVan.MelvaTix.Elements.Beams
@@ -118,6 +119,10 @@
             {
                 mEndPos += 0.5 * mBeamWidth;
             }
+            // A preset count in mCntSep is read once and cleared before any return, so it cannot
+            // reach a later call.
+            int fieldCount = (int) base.mCntSep;
+            base.mCntSep = 0.0;
             double remaining = mEndPos - mStartPos;
             // The span is too short to hold a beam, so this returns with at most the fixed start.
             if (remaining < mBeamWidth)
@@ -127,35 +132,38 @@
             if (base.useBorderMeasures)
             {
                 // A border counts only when it is above 0.001. The begin border moves the start
-                // and becomes a position, unless that would pass the end border's position.
+                // and becomes a position, unless that would pass the end border's position or
+                // overlap the beam of a fixed end.
                 if (base.borderAxisMeasureBegin > 0.001)
                 {
                     mStartPos += base.borderAxisMeasureBegin;
                     if (mStartPos > (mEndPos - base.borderAxisMeasureEnd))
                     {
-                        return axisDists;
-                    }
-                    axisDists.Add(mStartPos);
+                        return this.CloseWithoutFields(axisDists, mEndPos);
+                    }
                     remaining -= base.borderAxisMeasureBegin;
                     if (remaining < mBeamWidth)
                     {
-                        return axisDists;
-                    }
+                        // Both beams do not fit side by side here, so the fixed end wins.
+                        if (!base.mFixEnd)
+                        {
+                            axisDists.Add(mStartPos);
+                        }
+                        return this.CloseWithoutFields(axisDists, mEndPos);
+                    }
+                    axisDists.Add(mStartPos);
                 }
                 if (base.borderAxisMeasureEnd > 0.001)
                 {
                     remaining -= base.borderAxisMeasureEnd;
                     if (remaining < mBeamWidth)
                     {
-                        return axisDists;
-                    }
-                }
-            }
-            // A preset count in mCntSep is read once and cleared. With a count, the number of
-            // fields is count + 1, less one for each fixed end and each active border; for
-            // example, 3 with both ends fixed gives 2 fields.
-            int fieldCount = (int) base.mCntSep;
-            base.mCntSep = 0.0;
+                        return this.CloseWithoutFields(axisDists, mEndPos);
+                    }
+                }
+            }
+            // With a preset count, the number of fields is count + 1, less one for each fixed end
+            // and each active border; for example, 3 with both ends fixed gives 2 fields.
             double mAxisMeasure = mAboutAxisMeasure;
             if (fieldCount > 0)
             {
@@ -212,9 +220,27 @@
             {
                 axisDists.Add(mEndPos);
             }
-            // Counts every returned position; the early returns above leave mCntBeams unchanged.
+            // Counts every returned position.
             base.mCntBeams = axisDists.Count;
             return axisDists;
         }
+
+        /// <summary>
+        /// Finishes a layout whose borders leave no room for fields: a fixed end still gets its
+        /// beam, and mCntBeams is brought in line with the positions.
+        /// </summary>
+        private DoubleCollection CloseWithoutFields(DoubleCollection axisDists, double endPos)
+        {
+            if (base.mFixEnd)
+            {
+                axisDists.Add(endPos);
+            }
+            // An empty result keeps the previous count, because callers divide by mCntBeams.
+            if (axisDists.Count > 0)
+            {
+                base.mCntBeams = axisDists.Count;
+            }
+            return axisDists;
+        }
     }
 }
